Previewing a query in the Sybase metadata provider always loads every row the statement returns into memory and the grid, so a careless join over a large table makes the designer slow or exhausts it. Hosts need an optional cap on how many rows a preview loads, set on the provider, and a way to learn that the last preview was cut short, so that a partial result is not mistaken for a complete one. Without a cap, previews behave exactly as today. Negative caps are rejected. Only the first result set needs capping.

ViewQuery hands the adapter, the data set and the table name "QueryResult" to connector.FillAdapter, and then binds that table to the grid if there is one. Nothing in that call carries a row count, so whatever the designer's SQL returns ends up in the DataSet. For a preview that is the wrong trade: the person at the screen wants to see whether the query is right, and the first rows usually answer that.

The cost grows with the data and not with the question being asked. A query over two tables with a forgotten join condition returns the product of both, so two tables of 2,000 rows give 4,000,000 rows. Under the present lines all of them become DataRow objects before the grid is bound, and the designer waits the whole time.

The natural home for a cap is the provider itself, because ViewQuery is an override and its parameters are fixed by the base class. I cannot add an argument there without leaving the override behind. A property on the provider lets a host set the cap once, and the signature of ViewQuery stays as it is. I call it PreviewRowLimit and mark it browsable with a default value of 0, so it fits a property grid.

Zero means no cap. That keeps existing hosts on the behaviour they have, since a provider nobody configures still goes through connector.FillAdapter with the same three arguments. I do not want to pick a default such as 1000, because ViewQuery returns the DataSet, and some caller may be using that return value as the full result. Whether any caller does so still has to be checked, but a default of 0 makes the answer harmless.

There are several ways to enforce the cap. One is to rewrite the SQL and put a TOP clause into it. That means parsing text the user has written, which may already hold a TOP, a union or a procedure call, and a wrong guess there changes the meaning of the query being previewed. A preview that runs a different statement from the one in the editor defeats its own purpose.

Another way is to send SET ROWCOUNT to the server before the fill. Sybase understands it, and it would let the server stop early. But it is session state, and ViewQuery works on a connection that the caller passes in. If the setting were not restored after a failure, later statements on that connection would silently be cut as well. I do not want a preview to leave that kind of trace on something it does not own.

DbDataAdapter already has an overload of Fill that takes a start record, a maximum number of records and a table name. It needs no change to the SQL and leaves no state on the connection. The adapter in ViewQuery can be used for this directly, so the capped path calls adapter.Fill, while the uncapped path keeps the connector's own method. The connector's method probably does little more than call Fill, but I have not confirmed that, which is one more reason to leave the uncapped path on it.

A cap alone creates a new problem: a grid showing 100 rows looks the same whether the query returns 100 or a million. So the provider also needs to say whether it has cut anything. Comparing the row count with the cap cannot decide this, because a result of exactly the capped size is complete. I therefore ask for one row more than the cap. If that extra row arrives, there is more data, and I drop it before the grid is bound, so it is never displayed.

With a cap of 100 and a query returning 250 rows, the present lines load 250. The new ones ask Fill for at most 101, get 101, remove the row at index 100 and leave 100, and IsPreviewTruncated reads true. If the same query returns exactly 100 rows, Fill delivers 100, the comparison finds no surplus, nothing is removed and the property reads false. With the cap at 0, all 250 rows are loaded and the property is false.

The extra row brings one arithmetic trap. A cap of int.MaxValue plus one would overflow to a negative number, which Fill refuses with an exception. A host might well choose int.MaxValue to say "everything", so I send that value down the uncapped path together with 0. Negative caps have no sensible meaning, and I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a fill error in front of the user.

The flag has to describe the latest preview only. I clear it as the first step of ViewQuery, before the connector is resolved, so that an exception on the way cannot leave an old true behind. The summary there says that fill errors are shown and not rethrown, and after such an error the flag stays false because the assignment never happens. A statement that yields no result set may leave no table named "QueryResult", so the helper checks for null before it counts rows, and reports no truncation.

There are limits to what this gives, and the comments should be honest about them. Fill applies its maximum only to the first result set, so a procedure returning several still fills the later tables completely. The grid is bound to "QueryResult", which is the first one, so what the user sees is capped. Also, the server may still do the full work, and a driver may read the remaining rows off the wire when the reader closes. The gain is in memory and grid binding, and not necessarily in server time.

I put the filling and trimming into one private method that returns whether rows were left out, and ViewQuery stores that answer. The comment above the fill says the grid binding on the next line reads the table back by the same name, and that stays true because the replacement takes up a single line. The opening comment of the class file gets a sentence on the cap and the flag, and the summary of ViewQuery says what the cap does to the returned DataSet.

A test should pin the boundary first: results one below, equal to and one above the cap, checking both the row count and the flag. It should then cover a cap of 0 and of int.MaxValue, each giving every row and a false flag, and a negative value throwing while the earlier cap is kept. Running a truncated preview and then a small one on the same provider shows that the flag is reset. Last, a procedure with two result sets should have only the first one shortened.

@@ -4,8 +4,9 @@
  * that a connection object exists, notify StiDataMonitor and then open or close the connection.
  * The SQL helpers open the connection on demand before building a command on it. ViewQuery works
  * on the connection it is given rather than the stored one, and builds its command and adapter
- * through StiSybaseConnector. The static constructor adds the type to the metadata provider list
- * before the class is first used.
+ * through StiSybaseConnector. PreviewRowLimit can cap the rows that ViewQuery loads, and
+ * IsPreviewTruncated then tells whether the last preview was cut short. The static constructor
+ * adds the type to the metadata provider list before the class is first used.
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
     [StiServiceCategoryBitmap(typeof(StiDataAdapterService), "Stimulsoft.Report.Bmp.DataAdapter.bmp")]	
 	public class SybaseMetadataProvider : BaseMetadataProvider
 	{
+        #region Fields
+        /// <summary>
+        /// Zero stands for "no limit", which is also the default.
+        /// </summary>
+        private int previewRowLimit = 0;
+
+        /// <summary>
+        /// Outcome of the most recent ViewQuery call; cleared whenever a new preview starts.
+        /// </summary>
+        private bool isPreviewTruncated = false;
+        #endregion
+
         #region Properties.Service
         /// <summary>
         /// This fixed text identifies the provider, so changing it changes how the provider is
@@ -91,6 +104,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Largest number of rows ViewQuery loads for a preview; 0 loads all of them. The limit
+        /// applies to the first result set of the query, which is the one shown in the grid.
+        /// It bounds what is kept in memory; the server may still process the whole query.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int PreviewRowLimit
+        {
+            get
+            {
+                return previewRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                previewRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ViewQuery call left rows out because of PreviewRowLimit. A result
+        /// with exactly as many rows as the limit is complete and gives false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewTruncated
+        {
+            get
+            {
+                return isPreviewTruncated;
+            }
+        }
         #endregion
 
 		#region Methods
@@ -98,10 +146,15 @@
         /// Runs the designer's SQL and shows the result. Parameters are bound to a separate
         /// command, which the adapter uses as its select command, so values typed into the dialog
         /// reach the fill. Fill errors are shown to the user and not rethrown.
-        /// The DataSet is always returned, and it is empty on failure.
+        /// The DataSet is always returned, and it is empty on failure. With PreviewRowLimit set,
+        /// its "QueryResult" table holds no more rows than the limit, and IsPreviewTruncated tells
+        /// whether the query had more.
         /// </summary>
         public override DataSet ViewQuery(IDbConnection connection, QueryBuilder queryBuilder, DataGridView dataGridView)
         {
+            // Cleared first, so a preview that fails does not keep the answer of an earlier one.
+            isPreviewTruncated = false;
+
             // The connector is resolved from the connection string of the connection passed in,
             // not from the provider's stored Connection.
             StiSybaseConnector connector = StiSybaseConnector.Get(connection.ConnectionString);
@@ -139,7 +192,7 @@
                     {
                         // The result table is named "QueryResult", and the grid binding on the
                         // next line reads it back by that same name.
-                        connector.FillAdapter(adapter, dataSet, "QueryResult");
+                        isPreviewTruncated = FillPreview(connector, adapter, dataSet, "QueryResult");
                         if (dataGridView != null)
                             dataGridView.DataSource = dataSet.Tables["QueryResult"];
                     }
@@ -150,6 +203,31 @@
                     return dataSet;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the named table within PreviewRowLimit and returns true if rows were left out.
+        /// </summary>
+        private bool FillPreview(StiSybaseConnector connector, DbDataAdapter adapter, DataSet dataSet, string tableName)
+        {
+            // int.MaxValue is as good as no limit, and adding one to it below would overflow.
+            if (previewRowLimit == 0 || previewRowLimit == int.MaxValue)
+            {
+                connector.FillAdapter(adapter, dataSet, tableName);
+                return false;
+            }
+
+            // One row more than the limit is requested: its presence shows that the result goes
+            // on, which the row count alone could not tell for a result of exactly that size.
+            adapter.Fill(dataSet, 0, previewRowLimit + 1, tableName);
+
+            // A statement without a result set creates no table.
+            DataTable table = dataSet.Tables[tableName];
+            if (table == null || table.Rows.Count <= previewRowLimit)
+                return false;
+
+            table.Rows.RemoveAt(previewRowLimit);
+            return true;
         }
 
         protected override void DoConnect()
